The provider rule tests say they cover all 11 providers, but within each provider they mostly use only the first event of the interface, sometimes the last as well. Every event has its own add and remove, so a mistake in one of the events in between goes unnoticed. I want the rules on duplicate handlers, unknown removes, repeated lookups, failed lookups and disposal to hold for every event. The tests should also show that handlers on different events can be removed one by one without disturbing each other or releasing the connection point early. No existing check should be lost.

The class summary says the rules are checked on each of the 11 providers because each writes its own add and remove. That is the right motive, but it stops one level short. An interface with several events has an add and a remove for each of them, and those accessors are where a slip is likely: a remove that compares the wrong event's handler, or an add that skips the shared lookup. The tests should vary over events, not only over interfaces.

Today they do not. The duplicate handler test takes EventCase.Of(eventInterface)[0] and says so in a comment. The unknown remove test and the failed lookup test take the same element. The relookup test and the Dispose test take events[0] and the last element. For an interface with three events, the one at index 1 is never added to, removed from or disposed by any of these tests.

Suppose the remove of that middle event never finds its handler. The duplicate handler test works on index 0 and ends with AdvisedCount at 0 and the point released, so it passes. The relookup test removes on index 0 and adds on index 2, so it passes too. Run on index 1, the duplicate handler test would leave AdvisedCount at 2 after the first remove where it expects 1, and fail.

The simplest way to reach every event is a second source of rows next to Sources, giving one row per event: the interface name and the index of the event within EventCase.Of. A string and an int show up plainly in the test name, so a failure points at one event. Passing the EventCase itself would be shorter in the test bodies, but I would have to check how the runner displays and serialises it, and the index avoids that question.

I also consider looping over the events inside each test. For the rules about a single event that is worse: the first failing event hides the rest, and the message does not say which event it is. Separate rows keep each event isolated with its own provider and source. Loops stay only where the rule itself concerns several events on one provider.

The new rows build on Sources, so the set of interfaces still comes from EveryEventTests and cannot drift. Each row's first element is cast to string, which matches the string parameter the theories already take. The index relies on EventCase.Of returning its events in the same order each time within a run; that is probably so, since the present tests already lean on its first and last positions.

For the duplicate handler, unknown remove and failed lookup tests, the change is then just the row source, an index parameter and the element taken. Index 0 is among the rows for every interface, so each case that runs today still runs, with the same assertions. The comment saying only the first event is exercised becomes false and has to go.

The relookup test needs a pair of events, one for the first add and remove and one for the second add. I do not want to lose the existing pairing of first with last. Taking the event at index and the one at events.Length - 1 - index does it: with three events the rows give pairs 0 and 2, 1 and 1, 2 and 0. Every event serves once in each role, and the first row is today's case exactly. Pairing each event with its successor would also cover both roles, but it would drop the first and last pair whenever there are more than two events.

The middle event of an odd count is paired with itself. That is a useful case, since adding again to the same event after a release must also look the point up afresh, and LookupCount should still be 2. The comment there says the second add is on another event, which is no longer always true, so its wording has to cover both.

The unknown remove test can also be sharper. It only removes a stranger from the event that has the handler. The harder case is removing from a different event, where the advised sink probably holds no handler at all for that event and a careless comparison could fail or match. So after the existing remove I also remove a fresh handler from every event of the interface, before the same assertions that AdvisedCount is 1 and the point is not released.

What is missing altogether is removal across events. I add one theory per interface that puts a separate recorder on each event of one provider. After each add LookupCount must be 1 and AdvisedCount must equal the number of adds so far. Then it removes the handlers in order, and the point may be released only at the last one. With three events the count goes 2, 1, 0 and the released flag false, false, true.

Counts alone would not show that the right handler went, so after each removal every event is raised. Handler i hears each round before the one that removes it, so after the round numbered removed its call count is Math.Min(removed + 1, i). With three events the counts after the first round are 0, 1, 1, after the second 0, 1, 2, and they stay there after the third. A remove that takes another event's sink gives different counts even where AdvisedCount looks right. Raising after the release is already done in the Dispose test, so the source supports it.

The Dispose test currently puts one handler on the first event and one on the last. For an interface with a single event that means two sinks on that event, so simply adding one per event would weaken that case. Adding two handlers to every event keeps it and covers the events in between. I assert AdvisedCount is twice the number of events before disposing, so the drop to 0 means something, and then raise every event rather than only the first, expecting no calls. The later add on the first event stays as it is.

The test that rejects an object which is no connection point container stays per interface, because it is about making the provider and not about any event's add or remove. The cost of all this is more rows and, in the new theory, a number of raises that grows with the square of the event count, which should be acceptable for in-memory sources. The class summary should say which level each rule runs at, so that the next rule gets the right row source. Nothing outside the test class has to change, and if one of the new rows fails, that is an accessor to look at rather than a check to loosen.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// The rules every provider rests on, checked on each of the 11 providers, since each writes
-    /// its own add and remove. (That an event with no handler of its own hands its by-ref values
-    /// back unchanged is checked for every event in EveryEventTests.)
+    /// its own add and remove. Rules about a single add or remove run once per event, because
+    /// every event has its own pair; rules about the provider as a whole run once per interface.
+    /// (That an event with no handler of its own hands its by-ref values back unchanged is checked
+    /// for every event in EveryEventTests.)
     /// </summary>
     public class ProviderRuleTests
     {
@@ -28,12 +30,23 @@
             return EveryEventTests.Sources();
         }
 
-        [Theory]
-        [MemberData(nameof(Sources))]
-        public void SameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves(string eventInterface)
-        {
-            // Only the first event of the interface is exercised.
-            EventCase e = EventCase.Of(eventInterface)[0];
+        /// <summary>
+        /// One row per event of every interface in Sources: the interface and the event's index in
+        /// EventCase.Of, so that a failure names the event it belongs to.
+        /// </summary>
+        public static IEnumerable<object[]> Events()
+        {
+            return from row in Sources()
+                   let eventInterface = (string)row[0]
+                   from index in Enumerable.Range(0, EventCase.Of(eventInterface).Length)
+                   select new object[] { eventInterface, index };
+        }
+
+        [Theory]
+        [MemberData(nameof(Events))]
+        public void SameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves(string eventInterface, int index)
+        {
+            EventCase e = EventCase.Of(eventInterface)[index];
             EventSource source;
             object provider = e.NewProvider(out source);
             Recorder recorder = new Recorder();
@@ -59,10 +72,10 @@
         }
 
         [Theory]
-        [MemberData(nameof(Sources))]
-        public void RemovingAHandlerNeverAddedOrBeforeAnyAddChangesNothing(string eventInterface)
-        {
-            EventCase e = EventCase.Of(eventInterface)[0];
+        [MemberData(nameof(Events))]
+        public void RemovingAHandlerNeverAddedOrBeforeAnyAddChangesNothing(string eventInterface, int index)
+        {
+            EventCase e = EventCase.Of(eventInterface)[index];
             EventSource source;
             object provider = e.NewProvider(out source);
             Recorder recorder = new Recorder();
@@ -73,9 +86,13 @@
             Assert.Equal(0, source.LookupCount);
 
             e.Add(provider, added);
-            // A delegate that was never added leaves the existing sink in place, and the added
-            // handler still runs exactly once.
+            // A delegate that was never added leaves the existing sink in place, whichever event
+            // of the interface it is removed from, and the added handler still runs exactly once.
             e.Remove(provider, neverAdded);
+            foreach (EventCase other in EventCase.Of(eventInterface))
+            {
+                other.Remove(provider, new Recorder().Handler(other.HandlerType));
+            }
             Assert.Equal(1, source.AdvisedCount);
             Assert.False(source.ConnectionPointReleased);
             e.Raise(source, e.Arguments());
@@ -83,11 +100,13 @@
         }
 
         [Theory]
-        [MemberData(nameof(Sources))]
-        public void AfterTheLastRemoveTheNextAddLooksTheConnectionPointUpAgain(string eventInterface)
+        [MemberData(nameof(Events))]
+        public void AfterTheLastRemoveTheNextAddLooksTheConnectionPointUpAgain(string eventInterface, int index)
         {
             EventCase[] events = EventCase.Of(eventInterface);
-            EventCase first = events[0], last = events[events.Length - 1];
+            // Counting from both ends gives every event a turn in each role. The middle event of an
+            // odd number is paired with itself.
+            EventCase first = events[index], last = events[events.Length - 1 - index];
             EventSource source;
             object provider = first.NewProvider(out source);
             Delegate a = new Recorder().Handler(first.HandlerType);
@@ -100,8 +119,8 @@
             Assert.True(source.ConnectionPointReleased);
 
             last.Add(provider, b);
-            // A LookupCount of 2 shows that an add after the release, here on another event, looks
-            // the point up afresh.
+            // A LookupCount of 2 shows that an add after the release, on another event or on the
+            // same one, looks the point up afresh.
             Assert.Equal(2, source.LookupCount);
             Assert.Equal(1, source.AdvisedCount);
             Assert.False(source.ConnectionPointReleased);
@@ -110,10 +129,10 @@
         }
 
         [Theory]
-        [MemberData(nameof(Sources))]
-        public void AContainerWithoutTheConnectionPointMakesAddThrowAndALaterAddTriesAgain(string eventInterface)
-        {
-            EventCase e = EventCase.Of(eventInterface)[0];
+        [MemberData(nameof(Events))]
+        public void AContainerWithoutTheConnectionPointMakesAddThrowAndALaterAddTriesAgain(string eventInterface, int index)
+        {
+            EventCase e = EventCase.Of(eventInterface)[index];
             // This source is built for IDisposable rather than the event interface, so the lookup
             // fails with CONNECT_E_NOCONNECTION.
             EventSource other = new EventSource(typeof(IDisposable));
@@ -131,6 +150,42 @@
 
         [Theory]
         [MemberData(nameof(Sources))]
+        public void EachRemoveTakesOnlyItsOwnEventsHandlerAndTheLastReleasesTheConnectionPoint(string eventInterface)
+        {
+            EventCase[] events = EventCase.Of(eventInterface);
+            EventSource source;
+            object provider = events[0].NewProvider(out source);
+            Recorder[] recorders = new Recorder[events.Length];
+            Delegate[] handlers = new Delegate[events.Length];
+
+            for (int i = 0; i < events.Length; i++)
+            {
+                recorders[i] = new Recorder();
+                handlers[i] = recorders[i].Handler(events[i].HandlerType);
+                events[i].Add(provider, handlers[i]);
+                // Every add advises a sink of its own, but only the first looks the point up.
+                Assert.Equal(1, source.LookupCount);
+                Assert.Equal(i + 1, source.AdvisedCount);
+            }
+
+            for (int removed = 0; removed < events.Length; removed++)
+            {
+                events[removed].Remove(provider, handlers[removed]);
+                Assert.Equal(events.Length - 1 - removed, source.AdvisedCount);
+                // The point is held for as long as any event still has a handler.
+                Assert.Equal(removed == events.Length - 1, source.ConnectionPointReleased);
+
+                for (int i = 0; i < events.Length; i++)
+                {
+                    events[i].Raise(source, events[i].Arguments());
+                    // Handler i hears one raise in each round before the one that removes it.
+                    Assert.Equal(Math.Min(removed + 1, i), recorders[i].Calls.Count);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
         public void AnObjectThatIsNotAConnectionPointContainerFailsWhenTheProviderIsMade(string eventInterface)
         {
             EventCase e = EventCase.Of(eventInterface)[0];
@@ -144,7 +199,7 @@
         public void DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint(string eventInterface)
         {
             EventCase[] events = EventCase.Of(eventInterface);
-            EventCase first = events[0], last = events[events.Length - 1];
+            EventCase first = events[0];
             EventSource source;
             object provider = first.NewProvider(out source);
             ((IDisposable)provider).Dispose();
@@ -152,15 +207,22 @@
             Assert.Equal(0, source.LookupCount);
 
             Recorder recorder = new Recorder();
-            // Two handlers on different events share the one connection point.
-            first.Add(provider, recorder.Handler(first.HandlerType));
-            last.Add(provider, recorder.Handler(last.HandlerType));
+            // Two handlers on every event share the one connection point.
+            foreach (EventCase e in events)
+            {
+                e.Add(provider, recorder.Handler(e.HandlerType));
+                e.Add(provider, recorder.Handler(e.HandlerType));
+            }
+            Assert.Equal(2 * events.Length, source.AdvisedCount);
             ((IDisposable)provider).Dispose();
-            // One Dispose unadvises both sinks and releases the point, so a later raise reaches no
-            // handler.
+            // One Dispose unadvises all the sinks and releases the point, so a later raise of any
+            // event reaches no handler.
             Assert.Equal(0, source.AdvisedCount);
             Assert.True(source.ConnectionPointReleased);
-            first.Raise(source, first.Arguments());
+            foreach (EventCase e in events)
+            {
+                e.Raise(source, e.Arguments());
+            }
             Assert.Empty(recorder.Calls);
 
             // The provider stays usable after Dispose: a new add performs the second lookup in
